Functions whose native parameters are three-dimensional arrays are published to SMath with a column-vector argument, but every call to them fails because the argument is never converted. Such calls should pass the vector's values to the native routine in their original order.

GetTermInfo maps each parameter type to an argument section, and the _intArray3 types (byte, short, int and float arrays of rank 3) are mapped to ColumnVector. The function is therefore registered and SMath accepts a vector for it. GetParameters has no matching branch, though. It handles scalars, by-ref scalars, strings, rank-1 arrays, rank-2 arrays and the callback delegates, and anything else reaches the final throw. Take a float[,,] parameter given the vector (1, 2, 3). Today that call throws "Unsupported parameter type: System.Single[,,]", NumericEvaluation logs it and returns false, and the function can never succeed. So every rank-3 function is exposed but broken.

I could stop publishing these functions by throwing in GetTermInfo, which would make Initialize drop them. That throws away functionality for no good reason. The vector is already unpacked for rank-1 parameters, and native code probably reads a rank-3 array as one contiguous block of elements. I will let the rank-1 branch also accept _intArray3 types. The values are gathered the same way, and for a rank-3 parameter they go into an array of shape n×1×1 with SetValue at index (j, 0, 0). In row-major layout element (j, 0, 0) sits at offset j, so the memory order is the same as for the flat vector. The vector (1, 2, 3) then becomes a float[3,1,1] holding 1, 2, 3, and the native call goes ahead.

The true dimensions of the volume are probably passed to these native routines as separate integer arguments. It is still up to the user to supply the values in the order the routine expects. An empty vector gives an n×1×1 array with n equal to 0, just as the rank-1 case gives an empty array. The rank-1 path keeps its behaviour. It only moves into the else arm and reads the element type from a local variable. I am also adding a comment at the rank-3 mapping in GetTermInfo that points to this flattening.

A test should check that a rank-3 float parameter given a 3×1 vector gets a float[3,1,1] whose (j,0,0) entries are the vector values in order. It should also check that a rank-1 parameter still gets a plain array of length 3.

@@ -464,6 +464,7 @@
                 }
                 else if (_intArray3.Contains(parameter.ParameterType))
                 {
+                    // The values are handed to native code as one flat n×1×1 block, see GetParameters.
                     args.Add(new ArgumentInfo(ArgumentSections.ColumnVector));
                 }
                 else if (strings.Contains(parameter.ParameterType))
@@ -550,18 +551,31 @@
                         System.Text.Encoding.UTF8.GetBytes(text));
                     objs[i] = param.ParameterType == typeof(String) ? (object)text : new System.Text.StringBuilder(text);
                 }
-                else if (_intArray1.Contains(param.ParameterType))
+                else if (_intArray1.Contains(param.ParameterType) || _intArray3.Contains(param.ParameterType))
                 {
                     // OfType walks the two-dimensional unit array row by row and skips any cell
                     // that is not a TNumber. A 3×1 vector gives three elements, and a 2×2 matrix
                     // gives four elements in row order.
+                    // A three-dimensional parameter gets an n×1×1 array with the same values in
+                    // the same memory order, because native code reads it as one contiguous block.
+                    var elementType = param.ParameterType.GetElementType();
                     var _args = ((TMatrix)args[i]).unit.OfType<TNumber>()
                         .Select(x => x.obj.ToDouble())
-                        .Select(x => Convert.ChangeType(x, param.ParameterType.GetElementType()))
+                        .Select(x => Convert.ChangeType(x, elementType))
                         .ToArray();
-                    var vector = Array.CreateInstance(param.ParameterType.GetElementType(), _args.Length);
-                    for (int j = 0; j < _args.Length; j++)
-                        vector.SetValue(_args[j], j);
+                    Array vector;
+                    if (param.ParameterType.GetArrayRank() == 3)
+                    {
+                        vector = Array.CreateInstance(elementType, _args.Length, 1, 1);
+                        for (int j = 0; j < _args.Length; j++)
+                            vector.SetValue(_args[j], j, 0, 0);
+                    }
+                    else
+                    {
+                        vector = Array.CreateInstance(elementType, _args.Length);
+                        for (int j = 0; j < _args.Length; j++)
+                            vector.SetValue(_args[j], j);
+                    }
                     objs[i] = vector;
                 }
                 else if (_intArray2.Contains(param.ParameterType))
